When a rental document is created from a DataSet, header codes that do not exist are silently turned into id 0. This covers the subtype prefix, priority, client, provider and currency. An unknown client or currency therefore produces a document with no client or no currency. An unknown subtype probably ends in a misleading flow error. An unknown priority just loses the limit date.

Any non-empty header code that cannot be resolved should be rejected before anything is inserted. The result should name the column and the value, so the sender can correct the input. Empty values and missing columns keep working as they do now.

The DataSet path builds the header from `Tables[0].Rows[0]` and turns each code into an id. Most codes go through `f_int_buscarValor`, which returns 0 when no row matches or when the data-layer class is not found. Priority is different: it uses `f_dtt_consultar` and sets the id to 0 when the query returns no rows. None of these zeros is checked. `a_int_id_tercero_cliente`, `a_int_id_tercero_proveedor` and `a_int_id_moneda` simply receive 0, and the method moves on to the flow lookup and the header insert. A caller who mistypes a client code gets back an "OK|…" result and a document that points at no client.

The subtype branch already hints at what was intended. Right after the prefix lookup there is a check, `if (l_str_error != "") return l_str_error;`, but nothing ever sets `l_str_error` there, so the check is dead. With an unknown prefix, `a_int_id_subtipoDocumento` becomes 0. The prefix is then read from subtype 0, and the flow query asks for `id_subtipoDocumento_destino=0`. That probably finds nothing and returns "error_flujoDocumento", which sends the caller looking at flow configuration instead of at the typo.

What I want is simple. When the sender supplied a non-empty code and it did not resolve, stop and say which column and which value failed. The existing structure of the method is the natural place for this. Every lookup happens before the `try` block, and the header insert only happens inside it. Returning early from these lookups therefore guarantees that no header, history, items or attributes are written.

For the result format I follow "error_flujoDocumento", the only other fixed error token this method returns. The new result is "error_codigoNoEncontrado|column|value", separated by pipes like the "OK|prefix-number|id" success string. A caller that already splits on "|" can then tell success, flow errors and unknown codes apart. A small private helper builds the string so the five checks cannot drift in format. It sits next to the method, and the method's summary lists the new result.

Only non-empty values are checked, and every fallback stays exactly as it is:

- An empty subtype still falls back to `enu_subtipoDocumento.alquiler`.
- An empty priority still gives 0 and skips the limit-date calculation.
- An empty client still uses `f_int_clienteUsuarioAutenticado()`.
- An empty provider still gives 0. A missing provider column still leaves the object's own value.
- An empty currency still gives 0, and a missing currency column still gives 1.

The provider and currency assignments are currently single ternaries. I split them into if/else so the check can follow the lookup, and I keep the empty branch setting 0. Their comments change to say that an unknown code now stops the creation.

For the subtype I set `l_str_error` inside the non-empty branch and let the existing dead check return it. That makes the check meaningful instead of adding a second return next to it. For priority, the "no match" else branch now returns the error instead of assigning 0. The comment above it currently says "No match leaves priority 0", so I change it to say an unmatched code is rejected and only an empty code leaves priority 0. The limit-date comment further down says the date is computed only when a priority was resolved, and that stays true.

Two examples show the difference:

- A header with `tercero_cliente` = "C-999" that is not in ter_tercero. Today the client id becomes 0, and if a creation flow exists for the subtype, the header is inserted and the result is "OK|" plus prefix, number and id. With the change, the method returns "error_codigoNoEncontrado|tercero_cliente|C-999" before any insert.
- A header with `prioridadDocumento` = "URG" and no active rental priority with that code. Today the priority becomes 0, the limit date keeps year 1900, and the document is created. With the change, the result is "error_codigoNoEncontrado|prioridadDocumento|URG".

I considered collecting all unknown codes and reporting them together. It would need a separator inside an already pipe-separated string, and the subtype check must return early anyway to avoid the flow lookup with subtype 0. The first failing column is enough for the sender to fix and retry.

I leave `documento_padre` alone. A missing parent already has a defined meaning: the flow lookup with origin 0. Changing it would alter which flows apply, which is a different decision.

Exceptions from `f_int_buscarValor` still leave the method as before, since these lookups run outside the `try`. The item and attribute tables keep their current behaviour, where rows with unknown catalogue codes are skipped.

Tests should cover these cases:

- Each of the five columns with an unknown non-empty code returns its own error and inserts nothing.
- Empty values and missing columns produce the same ids as before.
- A fully valid header still returns "OK|…".

@@ -102,9 +102,20 @@
         }
 
         /// <summary>
+        /// Builds the result returned when a non-empty code in the header row does not resolve to
+        /// an id: "error_codigoNoEncontrado|column|value", so the sender can correct the input.
+        /// </summary>
+        private string f_str_codigoNoEncontrado(string p_str_columna, string p_str_valor)
+        {
+            return "error_codigoNoEncontrado|" + p_str_columna + "|" + p_str_valor;
+        }
+
+        /// <summary>
         /// Builds a rental document from a DataSet: Tables[0].Rows[0] is the header, optional
         /// tables "doc_itemDocumento" and "doc_documentoAtributo" give items and attributes.
-        /// Returns "OK|prefix-number|id", "error_flujoDocumento", or an error text.
+        /// Returns "OK|prefix-number|id", "error_flujoDocumento", "error_codigoNoEncontrado|column|value"
+        /// when a header code (subtype, priority, client, provider or currency) is unknown, or an
+        /// error text. Unknown codes are rejected before anything is inserted.
         /// </summary>
         private string f_str_crearDocumentoAlquiler(DataSet p_dts_datosDoc)
         {
@@ -120,6 +131,11 @@
                 if (l_drw_documento["subtipoDocumento"].ToString() != "")
                 {
                     obj_docu.a_int_id_subtipoDocumento = f_int_buscarValor("prefijo", l_drw_documento["subtipoDocumento"].ToString(), "doc_subtipoDocumento");
+                    // An unknown prefix is reported here instead of continuing with subtype 0.
+                    if (obj_docu.a_int_id_subtipoDocumento == 0)
+                    {
+                        l_str_error = f_str_codigoNoEncontrado("subtipoDocumento", l_drw_documento["subtipoDocumento"].ToString());
+                    }
                 }
                 else
                 {
@@ -136,8 +152,9 @@
             if (l_drw_documento["prioridadDocumento"].ToString() != "")
             {
                 // Priority codes are matched only among active priorities of the rental type;
-                // single quotes are doubled so the code stays inside the SQL literal. No match
-                // leaves priority 0, which also skips the limit-date calculation below.
+                // single quotes are doubled so the code stays inside the SQL literal. A code with
+                // no match is rejected; only an empty code leaves priority 0, which also skips the
+                // limit-date calculation below.
                 DataTable l_dtt_priodidad = f_dtt_consultar("doc_prioridadDocumento", "id_tipoDocumento=" + ((int)enu_tipoDocumento.alquiler).ToString() + " and active=1 and prioridadDocumento_codigo='" + l_drw_documento["prioridadDocumento"].ToString().Replace("'", "''") + "'", "id");
                 if (l_dtt_priodidad.Rows.Count > 0)
                 {
@@ -145,7 +162,7 @@
                 }
                 else
                 {
-                    obj_docu.a_int_id_prioridadDocumento = 0;
+                    return f_str_codigoNoEncontrado("prioridadDocumento", l_drw_documento["prioridadDocumento"].ToString());
                 }
             }
             else
@@ -158,6 +175,10 @@
                 // When no client code is given, the client linked to the authenticated user is
                 // used.
                 obj_docu.a_int_id_tercero_cliente = f_int_buscarValor("tercero_codigo", l_drw_documento["tercero_cliente"].ToString(), "ter_tercero");
+                if (obj_docu.a_int_id_tercero_cliente == 0)
+                {
+                    return f_str_codigoNoEncontrado("tercero_cliente", l_drw_documento["tercero_cliente"].ToString());
+                }
             }
             else
             {
@@ -206,15 +227,38 @@
             if (l_drw_documento.Table.Columns.Contains("tercero_proveedor"))
             {
                 // Without a tercero_proveedor column the provider id is left as the object set it;
-                // an empty value gives 0.
-                obj_docu.a_int_id_tercero_proveedor = l_drw_documento["tercero_proveedor"].ToString() != "" ? f_int_buscarValor("tercero_codigo", l_drw_documento["tercero_proveedor"].ToString(), "ter_tercero") : 0;
+                // an empty value gives 0 and an unknown code stops the creation.
+                if (l_drw_documento["tercero_proveedor"].ToString() != "")
+                {
+                    obj_docu.a_int_id_tercero_proveedor = f_int_buscarValor("tercero_codigo", l_drw_documento["tercero_proveedor"].ToString(), "ter_tercero");
+                    if (obj_docu.a_int_id_tercero_proveedor == 0)
+                    {
+                        return f_str_codigoNoEncontrado("tercero_proveedor", l_drw_documento["tercero_proveedor"].ToString());
+                    }
+                }
+                else
+                {
+                    obj_docu.a_int_id_tercero_proveedor = 0;
+                }
             }
 
             //------------ Moneda  OBLIGATORIO--------------
             if (l_drw_documento.Table.Columns.Contains("moneda"))
             {
-                // An empty currency code yields 0, while a missing column gives currency id 1.
-                obj_docu.a_int_id_moneda = l_drw_documento["moneda"].ToString() != "" ? f_int_buscarValor("moneda_codigo", l_drw_documento["moneda"].ToString(), "gen_moneda") : 0;
+                // An empty currency code yields 0, while a missing column gives currency id 1; an
+                // unknown code stops the creation.
+                if (l_drw_documento["moneda"].ToString() != "")
+                {
+                    obj_docu.a_int_id_moneda = f_int_buscarValor("moneda_codigo", l_drw_documento["moneda"].ToString(), "gen_moneda");
+                    if (obj_docu.a_int_id_moneda == 0)
+                    {
+                        return f_str_codigoNoEncontrado("moneda", l_drw_documento["moneda"].ToString());
+                    }
+                }
+                else
+                {
+                    obj_docu.a_int_id_moneda = 0;
+                }
             }
             else
             {
